The battle request popup breaks or shows the wrong thing for several inputs to Initialize. An empty parameter array throws before any length check. A plain string in the first slot is used as label text but then fails the cast to a friend, so the popup never appears. When no message is passed, the label is blanked, although the first parameter's text was meant to show. Opening the layer a second time keeps the hidden OK face and the old OK and cancel actions. Every Initialize should start clean, take each slot only if it has the expected type, and show the first parameter's text when no message is given.

Today Initialize works through its positional slots one by one, and the slots are handled unevenly. The first thing after linking instances is `param [0].ToString ()`, which runs before any `param.Length` check. Every later slot is checked with `param.Length > n`. An empty array therefore throws IndexOutOfRangeException on the very first read. A null array throws on the same line, for a different reason.

Slot 0 is odder still. Its text is written into `_label_msg`, wrapped in a try that retries with a UTF-32 to UTF-8 conversion on ArgumentException. Then, if it is non-null, the same object is hard-cast with `(GameFriend)param [0]`. The header comment says the slot serves as both label text and friend. Any value that is not a GameFriend, such as a plain string, throws InvalidCastException at that cast. That is after the label was already set and before `base.Show`, so the layer never appears.

Even when slot 0 is a friend, the text written from it does not survive. `_show` unconditionally sets `_label_msg.text = _str_msg`. If no message was passed in slot 2, `_str_msg` is whatever it was before, which is null on a fresh instance, and the label ends up empty. The early label assignment is dead work in every case. The intent is plainly that the first parameter's text is what the player sees when there is nothing better.

The button faces are another problem. With `true` in slot 1 the code deactivates `BtnOk/Normal`, and with `false` it deactivates `BtnOk/WithCoin`. Nothing ever activates either face again. If the same layer instance is initialized twice, first with true and then with false, both faces end up inactive and the OK button has no visible face. The fields carry over the same way. `_actionOk`, `_actionCancel` and `_str_msg` are only assigned when their slot is present, so a second request without an OK action would run the first request's OK action. Only OnDestroy clears the two actions, and that does not help a reused layer.

I want Initialize to read as "reset, parse, present". First, a single `_reset_state` clears the friend, message, fallback text, coin flag and both actions. OnDestroy can call the same method instead of keeping its own list. Second, a small `_get_param(param, index)` returns the slot or null when the array is null or too short. That removes the mixed indexing, and the empty and null array cases fall out naturally. Third, each slot is read by type: `as GameFriend`, `is bool`, `as string`, `as Action`. A value of the wrong type is ignored rather than throwing. Named constants for the five slot positions replace the bare indices, so the parsing and the header comment say the same thing.

For the label, I keep the string form of slot 0 in a separate `_str_fallback`. `_show` then writes `_str_msg ?? _str_fallback`. The label gets the message when one is passed, and the first parameter's text otherwise. The existing UTF-32 re-encoding fallback moves into a `_set_label_text` helper so it runs once, on the text that is actually displayed. Today it guards only the slot 0 text, which is immediately overwritten, while the message is assigned with no guard. After the change, the message gets the same treatment, which is where the protection was needed.

For the OK faces, I store the flag as a nullable bool and apply it in `_show`. Both faces are first set explicitly: Normal is active unless the flag is true, and WithCoin is active unless the flag is false. With no flag, both are active. That matches what a fresh instance shows today when slot 1 is absent, because the current code only ever deactivates faces. So the prefab probably has both active. The two GameObjects are looked up once in `_link_instances`, next to the label and picture. The path `BtnOk/Normal` and `BtnOk/WithCoin` is the one the current code already uses. They are now looked up on every Initialize instead of only when the flag is given, so the prefab has to contain them. Since callers that pass a flag already rely on them, that is probably so.

I considered keeping the hard casts and only adding length checks. That would fix the empty array but still throw for a string in slot 0, and it would keep the dead label assignment. I also considered deciding the face visibility directly inside Initialize, as now, and just adding the missing SetActive(true) calls. Doing it in `_show` keeps all presentation in one place, next to the existing re-show comment. That comment says some display changes do not stick unless shown again, which is another reason to apply everything there.

Ok and Cancel both reduce to "hide the layer with the stored action or with null". The Ok path goes through `_close()`, which passes null, and Cancel spells out the same null call. I fold them into `_close(Action)`, which passes the action straight to `SceneManager.instance.HideLayer`. The behaviour is identical: a null action still hides with no callback, as the doc comment on Ok says.

A concrete case: `{ friend, true, "Fight?", okAction, null }`. Today the label shows "Fight?", Normal is hidden, OK invokes okAction, and Cancel hides with null. After the change the result is the same, except that WithCoin is also explicitly set active. Now reuse that instance with `{ friend, false, "Again?" }`. Today Normal stays hidden from the first call and WithCoin is hidden now, so neither face shows, and OK still runs the old okAction. After the change, Normal is active, WithCoin is hidden, and OK just closes the layer.

Second case: `{ "Opponent" }`. Today the label is set to "Opponent", then the cast throws and nothing is shown. After the change, `_str_fallback` is "Opponent" and `_m_game_friend` is null. The label shows "Opponent", both faces are visible, and `profileUi.Refresh(null)` runs. The current code also passes a null friend to Refresh whenever slot 0 is null on a fresh instance, so Refresh presumably copes with it. Finally, `new object[0]` and a null array both open the popup with an empty label instead of throwing.

Callers that pass a GameFriend, a bool, a string and actions in their proper slots see the same label, the same face, and the same callbacks as before. Two things change visibly for them. When the message slot is missing, the label now shows the friend's text instead of nothing. A mistyped slot is now skipped instead of raising InvalidCastException. Both are what the rework is for. The layer name used through the constant and the battle UI manager is unchanged, and so are the public Ok, Cancel and Initialize signatures.

A test should pin down the following. Reinitializing with the opposite flag leaves exactly one face active. Reinitializing without actions leaves Ok and Cancel passing null to HideLayer. An empty or null parameter array opens without throwing. A string in slot 0 appears in the label when slot 2 is absent. A message in slot 2 always wins over the slot 0 text. I also need to update the header comment and the Initialize doc comment, because both currently describe the slot 0 double use and the overwrite that no longer happens.

@@ -1,9 +1,11 @@
 /*
  * Popup layer asking the player to confirm a battle request. Initialize takes positional
- * parameters: an object at index 0 used both as label text and as the GameFriend, a flag at 1
- * choosing which OK button face stays visible, message text at 2, and OK and cancel actions at 3
- * and 4. It then fills the label and profile picture and shows the layer. Ok and Cancel hide the
- * layer through SceneManager, passing the stored action when there is one.
+ * parameters: the opponent at index 0 (a GameFriend drives the profile picture, and its text is
+ * shown when no message is given), a flag at 1 choosing which OK button face is visible, message
+ * text at 2, and OK and cancel actions at 3 and 4. Missing or mistyped slots are ignored, and
+ * every call starts from a clean state so a reused layer keeps nothing from the previous request.
+ * It then fills the label, OK button and profile picture and shows the layer. Ok and Cancel hide
+ * the layer through SceneManager, passing the stored action when there is one.
  */
 using UnityEngine;
 using Zenletia.Model;
@@ -19,11 +21,22 @@
 		private Action _actionOk;
 		private Action _actionCancel;
 
+		/* --- parameter slots ---- */
+		private const int PARAM_FRIEND = 0;
+		private const int PARAM_WITH_COIN = 1;
+		private const int PARAM_MESSAGE = 2;
+		private const int PARAM_ACTION_OK = 3;
+		private const int PARAM_ACTION_CANCEL = 4;
+
 		/* --- objects ---- */
 		private UILabel _label_msg;
+		private GameObject _obj_ok_normal;
+		private GameObject _obj_ok_with_coin;
 
 		/* --- variables ---- */
 		private string _str_msg;
+		private string _str_fallback;
+		private bool? _is_with_coin;
 		private GameFriend _m_game_friend;
 		private UserProfileUI profileUi;
 
@@ -35,9 +48,7 @@
 
 		public void OnDestroy()
 		{
-			_m_game_friend = null;
-			_actionOk = null;
-			_actionCancel = null;
+			_reset_state();
 		}
 
 		#region behaviour implementation
@@ -48,52 +59,29 @@
 		}
 
 		/// <summary>
-		/// Each optional slot is read only when present and non-null. The label is first set from
-		/// param[0]'s text, then _show overwrites it with param[2]'s string.
+		/// All state from a previous request is cleared first. Each slot is read only when present
+		/// and of the expected type; anything else is ignored. The label shows param[2]'s string,
+		/// or param[0]'s text when no message is given.
 		/// </summary>
 		public override void Initialize(object[] param)
 		{
 			_link_instances();
+			_reset_state();
 
-			if (param [0] != null) {
-				string str = param [0].ToString ();
-				try{
-					_label_msg.text = str;
-				}catch(ArgumentException error) {
-					Logger.Debug (error.Message);
-					// If setting the label throws ArgumentException, the text is re-encoded from
-					// UTF-32 bytes to UTF-8 and set again.
-					var unicode = Encoding.UTF32;
-					var utf8 = Encoding.UTF8;
-					var bytes = Encoding.Convert(unicode, utf8, unicode.GetBytes(str));
-					_label_msg.text = utf8.GetString(bytes);
-				}
+			object target = _get_param (param, PARAM_FRIEND);
+			if (target != null) {
+				_str_fallback = target.ToString ();
+				_m_game_friend = target as GameFriend;
 			}
 
-			if (param.Length > 0 && param [0] != null) {
-				_m_game_friend = (GameFriend)param [0];
+			object withCoin = _get_param (param, PARAM_WITH_COIN);
+			if (withCoin is bool) {
+				_is_with_coin = (bool)withCoin;
 			}
 
-			if (param.Length > 1 && param [1] != null) {
-				// True hides the Normal face and leaves WithCoin; false does the reverse.
-				if ((bool)param [1]) {
-					this.transform.Find ("BtnOk").Find ("Normal").gameObject.SetActive (false);
-				} else {
-					this.transform.Find ("BtnOk").Find ("WithCoin").gameObject.SetActive (false);
-				}
-			}
-
-			if (param.Length > 2 && param [2] != null) {
-				_str_msg = (string)param [2];
-			}
-
-			if (param.Length > 3 && param [3] != null) {
-				_actionOk = (Action)param [3];
-			}
-
-			if (param.Length > 4 && param [4] != null) {
-				_actionCancel = (Action)param [4];
-			}
+			_str_msg = _get_param (param, PARAM_MESSAGE) as string;
+			_actionOk = _get_param (param, PARAM_ACTION_OK) as Action;
+			_actionCancel = _get_param (param, PARAM_ACTION_CANCEL) as Action;
 
 			this._show();		// 一部表示が変更出来ないのが反映されない時がある事から再表示
 			base.Show(null, null);
@@ -107,12 +95,58 @@
 		{
 			_label_msg = this.transform.Find("LabelMsg").GetComponent<UILabel>();
 			profileUi = transform.Find("Picture").GetComponent<UserProfileUI>();
+			Transform btnOk = this.transform.Find("BtnOk");
+			_obj_ok_normal = btnOk.Find("Normal").gameObject;
+			_obj_ok_with_coin = btnOk.Find("WithCoin").gameObject;
+		}
+
+		private void _reset_state()
+		{
+			_str_msg = null;
+			_str_fallback = null;
+			_is_with_coin = null;
+			_m_game_friend = null;
+			_actionOk = null;
+			_actionCancel = null;
+		}
+
+		private static object _get_param(object[] param, int index)
+		{
+			if (param == null || index < 0 || index >= param.Length) {
+				return null;
+			}
+			return param [index];
 		}
 
 		private void _show()
 		{
-			_label_msg.text = _str_msg;
+			_apply_ok_button();
+			_set_label_text(_str_msg ?? _str_fallback);
 			profileUi.Refresh (_m_game_friend);
+		}
+
+		private void _apply_ok_button()
+		{
+			// True shows only WithCoin, false shows only Normal; with no flag both stay visible.
+			bool showNormal = !_is_with_coin.HasValue || !_is_with_coin.Value;
+			bool showWithCoin = !_is_with_coin.HasValue || _is_with_coin.Value;
+			_obj_ok_normal.SetActive (showNormal);
+			_obj_ok_with_coin.SetActive (showWithCoin);
+		}
+
+		private void _set_label_text(string str)
+		{
+			try{
+				_label_msg.text = str;
+			}catch(ArgumentException error) {
+				Logger.Debug (error.Message);
+				// If setting the label throws ArgumentException, the text is re-encoded from
+				// UTF-32 bytes to UTF-8 and set again.
+				var unicode = Encoding.UTF32;
+				var utf8 = Encoding.UTF8;
+				var bytes = Encoding.Convert(unicode, utf8, unicode.GetBytes(str));
+				_label_msg.text = utf8.GetString(bytes);
+			}
 		}
 
 		#endregion
@@ -124,25 +158,17 @@
 		/// </summary>
 		public void Ok()
 		{
-			if (_actionOk != null) {
-				SceneManager.instance.HideLayer (_actionOk);
-			} else {
-				this._close();
-			}
+			this._close(_actionOk);
 		}
 
 		public void Cancel()
 		{
-			if (_actionCancel != null) {
-				SceneManager.instance.HideLayer (_actionCancel);
-			} else {
-				SceneManager.instance.HideLayer (null);
-			}
+			this._close(_actionCancel);
 		}
 
-		private void _close()
+		private void _close(Action action)
 		{
-			SceneManager.instance.HideLayer (null);
+			SceneManager.instance.HideLayer (action);
 		}
 
 		#endregion
